While a hit entity is being moved, every frame's obstacle check covers the whole path from the launch point again, so long knockbacks with many targets keep getting dearer. Each check should cover only ground not yet cleared, with entities still stopping at the same obstacles.

move_to runs for each movement step of a reaction, and each time it casts from _startPos to the requested point. The field's comment says this origin is reset whenever a flight starts, so the ray lengthens with every step although everything up to the previous position has already been found clear. If Rayblock walks the nav data along the segment, which is likely but should be checked, the total work grows roughly with the square of the distance travelled.

I want the origin to follow the entity while the way is clear. Take a launch at x = 0 with requests at x = 1, 2 and 3 and nothing in the way. Today the rays are 0 to 1, 0 to 2 and 0 to 3, six units in all. With the origin following, they are 0 to 1, 1 to 2 and 2 to 3, three units. I prefer this to skipping the ray on some frames, because every requested point is still tested and a thin obstacle cannot be jumped.

The blocked case needs care. If the origin moved onto the block point, the next ray would start right at the obstacle, and whether it is still reported would depend on rounding. So the origin advances only after a clear move. With a wall that stops the entity at x = 2.5, the request for 3 is cast from 2 and clamped to 2.5, and a following request for 4 is again cast from 2 and clamped to 2.5, the same place a ray from 0 gives. This has to hold for any block, while _collide is still raised only when ly is above zero, so the result of collide needs its own variable. The requested height is still restored before the move.

The two forms agree as long as the horizontal path is straight between resets, which is probably so for both the flight and the slide. One difference remains: an obstacle that appears behind the entity during the motion no longer pulls it back. The new origin also carries the current height instead of the launch height, so it is worth checking that Rayblock does not choose a different layer because of that. A test should pin down the clamped position over several blocked steps, the collision flag, and that a clear step's ray starts at the previous position.

@@ -104,8 +104,9 @@
         private Vector3 _position;
 
         /// <summary>
-        /// Origin of the obstacle ray in move_to; reset to the current position whenever a flight
-        /// starts.
+        /// Origin of the obstacle ray in move_to: the last position reached without a block. Reset
+        /// to the current position whenever a flight starts, advanced by every clear move and held
+        /// while the way is blocked.
         /// </summary>
         private Vector3 _startPos;
 
@@ -136,14 +137,15 @@
         }
 
         /// <summary>
-        /// Moves toward dst but stops at the first obstacle on the ray from the launch point,
-        /// keeping the requested height; a block on a layer above zero flags a collision for the
-        /// collide buff.
+        /// Moves toward dst but stops at the first obstacle on the ray from the last clear
+        /// position, keeping the requested height; a block on a layer above zero flags a collision
+        /// for the collide buff.
         /// </summary>
         private void move_to(Vector3 dst)
         {
             var origin = dst;
-            if (collide(_startPos, ref dst, out var ly) && ly > 0)
+            var blocked = collide(_startPos, ref dst, out var ly);
+            if (blocked && ly > 0)
             {
                 _collide = true;
             }
@@ -152,6 +154,12 @@
             dst.y = origin.y;
             _self.MoveTo(dst);
             _position = dst;
+            // The way up to dst is known to be clear, so the next ray only covers the new stretch.
+            // After a block the origin stays put, so later rays still cross the same obstacle.
+            if (!blocked)
+            {
+                _startPos = dst;
+            }
         }
 
         /// <summary>
